The login handler has the same "go to the items page" step written out twice, with the full route string pasted into both the superadmin branch and the staff branch. It also builds the all-permissions superadmin record inline in the middle of the branching. Anyone changing the landing route or adding a permission flag has to find the right spot inside a three-way if/else chain. I'd like the handler reduced to one decision: who signed in, or nobody. Behaviour must stay exactly as it is today: same precedence, same alert text, same destination.

OnLoginClicked reads the superadmin credentials from app settings and checks that both fields are non-empty. It then always calls Data.LoginUser, and after that it branches three ways. If the entered values equal the superadmin settings, it assigns a freshly built Staff with every permission flag true to GlobalData.Staff and navigates to "/PrismMasterDetailPage/NavigationPage/ItemsPage". If instead the lookup returned a user, it assigns that user and navigates to the very same literal. Otherwise it shows the "Invalid username or password" alert.

The two success branches differ only in which Staff ends up in GlobalData.Staff. Everything after that assignment is identical, and the route literal is duplicated character for character. If that duplication drifts, a superadmin and an ordinary staff member could land on different pages with nothing in the code saying so. The superadmin object initializer also takes up most of the method's height, which hides the actual control flow.

My plan is to turn the branching into a selection. First I compute whether the superadmin credentials match. Then I pick the Staff to sign in: the superadmin record if they match, otherwise whatever LoginUser returned, which may be null. A single null check then decides between signing in and navigating, or showing the alert. The route moves into a private const so it appears once. The superadmin record moves into a small private static factory next to the handler, and the comment about every flag being true moves with it as its summary. The comment about the leading slash making an absolute navigation stays attached to the one remaining NavigateAsync call, so it is still true.

I considered reordering so that LoginUser is only called when the superadmin check fails. That would be tidier, but the existing comment states explicitly that the lookup runs for superadmin credentials too. If the data store does anything observable on lookup, skipping it would be a behaviour change, not a refactor. So the lookup stays where it is, as does its comment. I also keep the outer non-empty check and its nesting, since the silent no-op on empty input is part of the documented contract. Precedence is preserved because the ternary checks the superadmin match first and only falls back to user when it fails.

Typing needs one check. The ternary mixes the factory's Staff with the var user from LoginUser. Since the current code already assigns user straight to GlobalData.Staff, LoginUser almost certainly returns Staff or something convertible to it. Declaring the local explicitly as Staff keeps the conversion clear.

Two examples. Username "superadmin" with the configured password, where the store also happens to return a record: today the first branch wins and GlobalData.Staff gets Name "Super Admin" with all flags true. Afterwards isSuperadmin is true, the factory result is chosen, and the same object shape lands in GlobalData.Staff before navigating to the same route. Username "clerk" with a wrong password, where LoginUser returns null: today both success conditions fail and the alert "Invalid username or password" with button "Ok" appears. Afterwards staff is null, so the same alert is shown and nothing is navigated.

There are a few edge cases. A staff record whose username collides with the superadmin setting still loses to the superadmin when the passwords match the setting, exactly as now. Each successful superadmin login still gets a new Staff instance rather than a shared one, so nothing can mutate a cached superadmin across sessions. The factory is static because it touches no instance state.

A test through the view model, as the app tests already resolve LoginPageViewModel, should pin this down. Superadmin credentials should set GlobalData.Staff with every Allow flag true and navigate to the items route. Valid staff credentials should set exactly the returned record. Invalid credentials should leave GlobalData.Staff untouched and raise the alert with unchanged text. Empty username or password should do nothing at all.

@@ -16,6 +16,8 @@
 {
     public class LoginPageViewModel : ViewModelBase
     {
+        private const string ItemsPageRoute = "/PrismMasterDetailPage/NavigationPage/ItemsPage";
+
         private readonly IPageDialogService pageDialogService;
 
         public Command LoginCommand { get; }
@@ -37,6 +39,26 @@
 
 
 
+        /// <summary>
+        /// Builds the staff record used for the superadmin. Every permission flag is set to true,
+        /// so no gated menu or command is refused.
+        /// </summary>
+        private static Staff CreateSuperAdmin()
+        {
+            return new Staff
+            {
+                Active = true,
+                AllowAdd = true,
+                AllowEdit = true,
+                AllowSettings=true,
+                AllowDelete = true,
+                Name = "Super Admin",
+                Username = "superadmin",
+                Password = "superadmin",
+                AllowUserManagement=true
+            };
+        }
+
         async void OnLoginClicked(object obj)
         {
             // The settings are read on every click, so a changed setting takes effect at the next
@@ -49,29 +71,14 @@
                 // The staff lookup runs before the superadmin check and also for superadmin
                 // credentials, but its result is used only when those credentials don't match.
                 var user = Data.LoginUser(Username, Password);
-                if (Username.Equals(superadminUsername) && Password.Equals(superadminPassword))
+                bool isSuperadmin = Username.Equals(superadminUsername) && Password.Equals(superadminPassword);
+                Staff staff = isSuperadmin ? CreateSuperAdmin() : user;
+                if (staff != null)
                 {
-                    // The superadmin gets every permission flag set to true, so no gated menu or
-                    // command is refused.
-                    GlobalData.Staff = new Staff
-                    {
-                        Active = true,
-                        AllowAdd = true,
-                        AllowEdit = true,
-                        AllowSettings=true,
-                        AllowDelete = true,
-                        Name = "Super Admin",
-                        Username = "superadmin",
-                        Password = "superadmin",
-                        AllowUserManagement=true
-                    };
+                    GlobalData.Staff = staff;
                     // The leading slash makes this an absolute Prism navigation that replaces the
                     // stack, so going back does not return to the login page.
-                    await NavigationService.NavigateAsync("/PrismMasterDetailPage/NavigationPage/ItemsPage");
-                }else if(user != null)
-                {
-                    GlobalData.Staff = user;
-                    await NavigationService.NavigateAsync("/PrismMasterDetailPage/NavigationPage/ItemsPage");
+                    await NavigationService.NavigateAsync(ItemsPageRoute);
                 }
                 else
                 {
